When a bee stops waggling, its body stays wherever the last frame left it, up to about four degrees off. The next waggle then centres on that tilted angle, so repeated start and stop cycles can walk the body away from where it began. Sensing has the same gap: stopping leaves the antennae mid-sweep. I'd like an inspector option, off by default so existing bugs look the same. With it on, stopping the waggle puts the body back at the centre of its swing, and stopping sensing returns the antennae to their base angles.

Waggling works by capturing the current body z in the IsWaggling setter, or in WagglePrepare. From that capture it builds waggleAngle1 and waggleAngle2 at 3 to 4 degrees either side. WaggleOnce then lerps between the two by waggleTime, flipping waggleDirectionUp at each end. When IsWaggling is set to false, the setter only stores the flag. _update skips WaggleOnce on its next pass, and the transform keeps whatever angle the last lerp gave it. waggleTime and waggleDirectionUp also keep their mid-swing values.

That becomes a real drift problem on the next start, because the setter uses transformREF.eulerAngles.z as the new centre. Say the body sits at z 30 when waggling starts and the random spread is 3.5. The swing then runs between 26.5 and 33.5. Stop it with waggleDirectionUp true and waggleTime 0.25, and the body stays at 28.25. With the same spread, the next waggle centres on 28.25 and swings between 24.75 and 31.75. Nothing ever pulls the body back toward 30, so every stop and start can move the centre by up to a spread.

The antennae follow the same pattern. _sense writes left z as kSenseLeftMinAngle plus an offset and right z as kSenseRightMinAngle minus it. The offset eases toward a random target between 0 and kSenseMaxAngle. Setting IsSensing to false makes the inner loop exit at its next check, and the antennae freeze mid-sweep. Stopped at an offset of 12, they hold left 117 and right 63. The next _sense then starts from lastAngle 117 minus 105, which is 12.

I want this behind a public bool, RestOnStop, placed next to EnableFlying and EnableSensing and defaulting to false. Prefabs and callers that rely on the current freeze-in-place look then keep it. Anyone who wants tidy stops can tick it in the inspector. Changing the default would alter the pose of every existing bug after StopWaggling, which nobody has asked for.

For the body, the rest angle I want is the centre the swing was built around. So I keep a private waggleRestAngle and store a in it wherever the waggle angles are computed. That is both in WagglePrepare and in the IsWaggling setter, which duplicates that setup. When the setter sees a true-to-false change and RestOnStop is set, a small private _restBody writes that angle back through transformREF.eulerAngles. It uses the same new Vector3(0, 0, z) form that WaggleOnce uses. It also resets waggleTime to 0 and waggleDirectionUp to true, so a later waggle does not pick up the old fraction and direction. In the example, the body goes back to 30 on stop, and the next start centres on 30 again. I snap rather than ease: the swing is only a few degrees, and a settling animation would need its own coroutine and its own interplay with _update.

A plausible alternative for the antennae would be to remember their rotation when sensing starts and restore that. But that start pose may itself be a leftover mid-sweep, and then it is not a rest at all. The constants already name the base the sweep is measured from, so _restAntennae writes kSenseLeftMinAngle and kSenseRightMinAngle into the antennae's local z. It keeps their x and y as they are, just as _sense does. In the example, the antennae go to left 105 and right 75, and the next _sense starts from lastAngle 0.

Timing with the running coroutines needs a check. In _sense the inner loop tests isSensing before every write, and the setter has already cleared it. So after the snap, the coroutine only resumes, fails the test, sets lastAngle and leaves its outer loop. It never overwrites the rest pose. On the body side, _update checks isWaggling before calling WaggleOnce, so it will not touch the body again after the snap. FlapOnce only rotates the blur wing transforms, which the IsFlying setter hides when flying stops, so the wings need nothing.

Some edge cases follow from the setters' early returns. Setting false when the value is already false does nothing, so the rest only happens on a real stop. A bug that never waggled never reaches _restBody. Code that drives WagglePrepare and WaggleOnce by hand without the property gets waggleRestAngle recorded but no automatic reset. That matches how those public methods already bypass IsWaggling. Euler wrapping is harmless here because the rest angle is the same z value the swing was built from.

The setters' existing comments stay accurate. The sensing setter's note about _sense exiting at its next check still holds. I add a short comment on the new branch and on the field, and I extend the WagglePrepare comment to say the centre is kept.

A test should pin down the following. With RestOnStop off, stopping mid-swing leaves the body at the lerped angle, as today. With it on, the body returns exactly to the captured centre, and waggleTime and the direction are reset. Stopping sensing with the option on leaves the antennae at 105 and 75 even after more frames pass. A restart then eases out from offset 0.

@@ -12,6 +12,9 @@
 {
 	public bool EnableFlying = false;
 	public bool EnableSensing = false;
+	// When set, stopping the waggle puts the body back at the centre of its swing and stopping
+	// sensing puts the antennae back at their base angles, instead of leaving them mid-motion.
+	public bool RestOnStop = false;
 	
 	public Transform AntennaLeft = null;
 	public Transform AntennaRight = null;
@@ -37,6 +40,7 @@
 	private float waggleAngle2 = 0.0f;
 	private float waggleTime = 0.0f;
 	private float waggleDuration = 0.0f;
+	private float waggleRestAngle = 0.0f;
 	
 	private bool isFlying = false;
 	private bool isSensing = false;
@@ -100,10 +104,12 @@
 		float toWaggleAngle = Random.Range(3.0f, 4.0f);
 		waggleDuration = Random.Range(0.15f, 0.25f);
 
-		// The waggle swings between the current z minus and plus 3 to 4 degrees.
+		// The waggle swings between the current z minus and plus 3 to 4 degrees. The centre is
+		// kept so the body can be put back there when the waggle stops.
 		float a = transformREF.eulerAngles.z;
 		waggleAngle1 = a - toWaggleAngle;
 		waggleAngle2 = a + toWaggleAngle;
+		waggleRestAngle = a;
 	}
 	
 	public void WaggleOnce()
@@ -215,10 +221,25 @@
 				float a = transformREF.eulerAngles.z;
 				waggleAngle1 = a - toWaggleAngle;
 				waggleAngle2 = a + toWaggleAngle;
+				waggleRestAngle = a;
 
 				StartCoroutine(_update());
 			}
-		}
+			else if (RestOnStop)
+			{
+				// _update skips WaggleOnce once isWaggling is false, so this pose is not overwritten.
+				_restBody();
+			}
+		}
+	}
+	
+	private void _restBody()
+	{
+		// Back to the centre of the swing, so the next waggle is built around the same angle
+		// and starts from its first half.
+		transformREF.eulerAngles = new Vector3(0, 0, waggleRestAngle);
+		waggleTime = 0.0f;
+		waggleDirectionUp = true;
 	}
 	
 	// Methods
@@ -250,7 +271,23 @@
 				// next check.
 				StartCoroutine(_sense());
 			}
-		}
+			else if (RestOnStop)
+			{
+				// _sense checks isSensing before each write, so it leaves this pose alone.
+				_restAntennae();
+			}
+		}
+	}
+	
+	private void _restAntennae()
+	{
+		// A zero offset from the base angles, which is also where the next _sense will start.
+		Vector3 angle = AntennaLeft.localEulerAngles;
+		angle.z = kSenseLeftMinAngle;
+		AntennaLeft.localEulerAngles = angle;
+		angle = AntennaRight.localEulerAngles;
+		angle.z = kSenseRightMinAngle;
+		AntennaRight.localEulerAngles = angle;
 	}
 	
 	public void Sense()
